Finishing the broken sword quest step is fragile. Once every piece is collected, each further update reopens the anvil's loot and restarts its flashing, so anything that marks the anvil empty afterwards is undone. If the scene has no anvil at that point, the update throws instead of reporting progress. If no pieces were handed out, the progress bar is sent an undefined value.

The sword should be released once for each time it is placed, a missing anvil should be looked for again on later updates, and a step with no pieces should show a full bar. Normal progress and texts stay as they are.

The trouble sits in the part of Update that runs when isSatisfied is true. That flag is recomputed from the count of carried pieces on every call, so it describes a state, not the moment the last piece is recovered. The code under it treats it as that moment: it sets chestIsEmpty to false and calls FlashingOn each time. The existing comment there says as much.

Reapplying the highlight is mostly waste, but reopening the loot has consequences. SetUp uses chestIsEmpty = true to keep the sword out of reach, so the flag evidently governs whether the anvil can be looted. Whatever handles looting probably sets it back to true once the sword is taken. If so, the next call to Update turns it to false again, and the player faces an anvil that claims to hold something when it may not.

Take a step where four pieces were handed out and none is still carried. The first Update sets chestIsEmpty to false, which is right. Suppose the flag then becomes true because the sword is taken. Under the present lines the second Update makes it false again, and so does the third. With the new lines the first call releases the sword and remembers having done so, and the later calls leave the flag at true. The returned text is "4/4" in every one of these calls, before and after.

The second weakness is the anvil lookup. When anvilLoot is null, Update searches the scene again, but the next statement dereferences anvilLoot whether or not the search found anything. With no anvil present, that is a null reference exception, thrown before the progress bar, the tooltip and the returned string are reached. The fallback already accepts that SetUp can miss the anvil, so it makes sense for it to accept a second miss too. I want Update to carry on with its reporting and look again on the next call.

The third is the progress fraction. It divides currentCount by totalCount as floats with no regard for zero. If no character qualifies as a carrier, totalCount is presumably 0, the count of carried pieces is 0 as well, and isSatisfied is true. The division then gives 0f / 0f, which is NaN, and that value goes to LeanTween as the end of the fill animation. A satisfied step with nothing to collect is finished, so 1f is the sensible end value. With three of four pieces recovered the result is 0.75 in both versions, and the returned text for the empty case remains "0/0".

For the one-time release I considered reacting to isSatisfied changing from false to true. That is compact, but it loses the retry: if the anvil is missing at the moment of the change, the sword would never be released later. It also ties the release to a flag that code outside this class probably reads and might set. A separate private field, swordReleased, says exactly what has happened and only becomes true when the loot has actually been opened.

That field has to be cleared whenever a sword is placed, not only when the object is constructed. SetUp can be run again on the same condition, and Unity's null comparison also treats a destroyed anvil as null, in which case Update places a new sword in another anvil. Both cases need a fresh release. The search, the added QuestSword and the locking are duplicated between SetUp and Update today, so I move them into one method, PlaceSwordInAnvil, and clear the field there. Neither path can then forget the reset.

PlaceSwordInAnvil assigns anvilLoot directly from the search, so it becomes null when nothing matches. Today a repeated SetUp that finds no anvil keeps whatever reference it had before, which could point at an anvil from an earlier run. Null is the honest answer and leads straight into the retry. FirstOrDefault over the same FindObjectsOfType result picks the same first match as the loop with its break, and System.Linq is already imported.

The release goes into its own method, ReleaseSword, which opens the loot, starts the flashing and sets the field. While there I replace the ?? between GetComponent and AddComponent. That operator checks for a real null reference and bypasses Unity's overloaded comparison, and in the editor GetComponent can return an object that only compares equal to null. An anvil without a Highlighter could then end up with an unusable one. An explicit == null check adds the component in that case too, and the flashing keeps its yellow-to-clear colours and 0.5f argument.

One assumption needs checking in the game. Until now a repeated call would have repaired the anvil if some other script cleared the flash or marked the loot empty during its own start-up. After this change nothing does that. I believe FlashingOn persists until it is switched off, so a single call should be enough, but it is worth confirming that hovering over the anvil does not cancel it for good.

I leave the tween alone otherwise. It starts on every call, which is not ideal, but the bar is reached through EventText.instance and other conditions may write to it as well, so skipping calls with an unchanged count could leave a stale fill. The constructor keeps its signature, so EventGenerator still builds the condition with a single argument, and the type assertion in the objective tests is unaffected.

Tests should pin down the sequence rather than a single call. With an anvil and no carried pieces, one Update opens the loot; setting chestIsEmpty to true by hand and updating again must leave it true. A second SetUp must lock it, and the next satisfied Update must open it again. With no anvil, Update must return its count without throwing, and adding an anvil before the following call must give it an opened sword. With totalCount at 0, the fill should settle at 1. These need a running scene, so they probably belong in play mode tests.

@@ -3,8 +3,9 @@
  * puts a quest sword into the first anvil loot object while marking that object empty, and gives
  * one broken weapon piece to each of a few randomly chosen non-player, non-prisoner characters.
  * Update counts the pieces that non-player characters still carry; once none remain, it unlocks
- * the anvil's loot and makes it flash. Progress is reported as pieces recovered over pieces handed
- * out.
+ * the anvil's loot and makes it flash. That release happens once for each sword placed, and is
+ * retried on later calls while no anvil can be found. Progress is reported as pieces recovered over
+ * pieces handed out, and the bar is full if no pieces were handed out at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class CollectBrokenSwordPeaces : BaseCondition {
     LootObjectScript anvilLoot;
+    // True once the sword now in anvilLoot has been made available; cleared whenever a sword is
+    // placed.
+    bool swordReleased;
 
     public CollectBrokenSwordPeaces(Condition condition) : base(condition) {
         propName = new List<Props> { Props.Anvil };
@@ -37,17 +41,7 @@
             }
         }
 
-        var allAnvilLoot = GameObject.FindObjectsOfType<LootObjectScript>();
-        for (int i = 0; i < allAnvilLoot.Length; i++) {
-            if (allAnvilLoot[i].type == Props.Anvil) {
-                anvilLoot = allAnvilLoot[i];
-                anvilLoot.items.Add(new QuestSword());
-                // The sword sits in the anvil, but the loot stays marked empty until every piece
-                // is collected.
-                anvilLoot.chestIsEmpty = true;
-                break;
-            }
-        }
+        PlaceSwordInAnvil();
 
         characters.Shuffle();
         // For example, 7 eligible characters and a total of 4 gives 4, while 2 eligible characters
@@ -59,6 +53,22 @@
             characters[i].inventory = new Bag[1];
             characters[i].AddQuestItem(new QuestBrokenWeapon());
         }
+    }
+
+    // Puts a quest sword into the first anvil found and locks it there. Without an anvil,
+    // anvilLoot is left null and Update tries again once every piece is collected.
+    void PlaceSwordInAnvil() {
+        swordReleased = false;
+        anvilLoot = GameObject.FindObjectsOfType<LootObjectScript>()
+            .FirstOrDefault(loot => loot.type == Props.Anvil);
+        if (anvilLoot == null) {
+            return;
+        }
+
+        anvilLoot.items.Add(new QuestSword());
+        // The sword sits in the anvil, but the loot stays marked empty until every piece
+        // is collected.
+        anvilLoot.chestIsEmpty = true;
     }
 
     public override string Update() {
@@ -75,23 +85,15 @@
         isSatisfied = currentCount == 0;
 
         if (isSatisfied) {
-            // Searches for the anvil again if SetUp found none.
+            // Searches for the anvil again if none was found before or it has been destroyed.
             if (anvilLoot == null) {
-                var allAnvilLoot = GameObject.FindObjectsOfType<LootObjectScript>();
-                for (int i = 0; i < allAnvilLoot.Length; i++) {
-                    if (allAnvilLoot[i].type == Props.Anvil) {
-                        anvilLoot = allAnvilLoot[i];
-                        anvilLoot.items.Add(new QuestSword());
-                        anvilLoot.chestIsEmpty = true;
-                        break;
-                    }
-                }
+                PlaceSwordInAnvil();
             }
-            // This runs on every Update while the condition is satisfied, so the loot is reopened
-            // and the highlight reapplied on each call.
-            anvilLoot.chestIsEmpty = false;
-            var highlighter = anvilLoot.GetComponent<HighlightingSystem.Highlighter>() ?? anvilLoot.gameObject.AddComponent<HighlightingSystem.Highlighter>();
-            highlighter.FlashingOn(Color.yellow, Color.clear, 0.5f);
+            // This block runs on every Update while the condition is satisfied, but the loot is
+            // opened only once, so later changes to the anvil are not undone.
+            if (anvilLoot != null && !swordReleased) {
+                ReleaseSword();
+            }
 
         }
 
@@ -99,7 +101,8 @@
         currentCount = totalCount - currentCount;
 
         float start = EventText.instance.progressBar.fillAmount;
-        float end = (float)currentCount / (float)totalCount;
+        // With no pieces handed out there is nothing to collect, so the bar is full.
+        float end = totalCount > 0 ? (float)currentCount / (float)totalCount : 1f;
         LeanTween.value(EventText.instance.progressBar.gameObject, val => {
             EventText.instance.progressBar.fillAmount = val;
         }, start, end, 0.25f);
@@ -115,4 +118,16 @@
         }
         return currentCount + "/" + totalCount;
     }
+
+    // Opens the anvil's loot and makes the anvil flash.
+    void ReleaseSword() {
+        anvilLoot.chestIsEmpty = false;
+        // Compared with == because Unity overloads it for missing components; ?? would bypass that.
+        var highlighter = anvilLoot.GetComponent<HighlightingSystem.Highlighter>();
+        if (highlighter == null) {
+            highlighter = anvilLoot.gameObject.AddComponent<HighlightingSystem.Highlighter>();
+        }
+        highlighter.FlashingOn(Color.yellow, Color.clear, 0.5f);
+        swordReleased = true;
+    }
 }
